In the failure configuration dialog, an entry whose object can no longer be found in the project gets no row in the grid of defective parts, yet it stays in the configuration. The user cannot tell that it is there and has no row to select for removing it. Such entries should be listed from their stored data, recognisable as missing, and left unchanged until the user decides.

FillGrids looks up each entry with prj._f21f3_ and builds a row only inside the `obj != null` branch. When the lookup returns null, nothing happens, and the summary above the method says so: the entry gets no row but stays in _f2c25_. That is easy to reach, since a component can be deleted from a circuit after it has been put into a configuration. The entry then still counts as part of the configuration while the dialog gives no hint of it. Removal probably works from the selected rows of the right grid, so without a row there is nothing to select.

I want the null case to produce a row from what the entry itself holds, namely Designation, Description and _f3924_. Dropping unresolvable entries from _f2c25_ during the fill would be shorter, but it would delete saved data merely because the dialog was opened, and a failed lookup need not be permanent. Letting a null object run through the existing branch is also tempting, but that code is written for a resolved object and its circuit. Its default error mode would suggest a state that nobody can verify. A small separate row builder keeps the two cases apart.

Take an entry with ID 42, Designation "1V1", Description "Valve" and _f2c23_ equal to 7, whose object is gone. Today the lookup yields null and the grid shows nothing for it. With the new branch the row reads "1V1", an empty page, "Valve" and an empty error-mode combo, in grey text. The combo has no items, so no other mode can be picked and the stored 7 stays as it is. If the same entry has an empty Designation, the first cell shows "?", because a blank row would be hard to recognise. That fallback goes only into the cell and not back into the entry.

The row carries the entry in its Tag, as the code that handles selected rows probably expects, and its fourth index holds "..." when _f3924_ contains parameters. I still have to check that the parameter dialog copes with an entry whose object is missing. The ID of an unresolved entry is not put into error_objs, so the left grid keeps deciding as it does now. An entry whose processing throws still gets no row. I leave that alone, because an exception does not say that the object is missing. The method summary has to change with the behaviour, since it currently promises no row for unresolved IDs.

A test should fill the dialog with one resolvable and one unresolvable entry and expect two rows on the right, in the order of the entries. It should check the stored texts, the empty page and combo, and the "?" fallback. It should also check that _f2c23_, Designation and Description of the missing entry are unchanged after filling, and that removing the row takes the entry out of _f2c25_.

@@ -283,10 +283,35 @@
         }
 
         /// <summary>
+        /// Builds the right-grid row for an entry whose object is no longer in the project. Only
+        /// the data stored in the entry is shown, in grey; page and error mode stay empty. The
+        /// entry itself is not changed.
+        /// </summary>
+        private static DataGridViewRow BuildUnresolvedRow(GalriVia._c15a_._c15b_._c15c_._c15d_ entry)
+        {
+            DataGridViewTextBoxCell cell0 = new DataGridViewTextBoxCell();
+            cell0.Value = string.IsNullOrEmpty(entry.Designation) ? "?" : entry.Designation;
+            DataGridViewTextBoxCell cell1 = new DataGridViewTextBoxCell();
+            DataGridViewTextBoxCell cell2 = new DataGridViewTextBoxCell();
+            cell2.Value = entry.Description;
+            // Without items no other error mode can be chosen, so the stored _f2c23_ is kept.
+            DataGridViewComboBoxCell cell3 = new DataGridViewComboBoxCell();
+            DataGridViewButtonCell cell4 = new DataGridViewButtonCell();
+            if (entry._f3924_ != null && entry._f3924_.Count > 0) cell4.Value = "...";
+
+            DataGridViewRow row = new DataGridViewRow();
+            row.Tag = entry;
+            row.DefaultCellStyle.ForeColor = System.Drawing.SystemColors.GrayText;
+            row.Cells.AddRange(new DataGridViewCell[] { cell0, cell1, cell2, cell3, cell4 });
+            return row;
+        }
+
+        /// <summary>
         /// Rebuilds both grids from scratch. Pass one turns each entry of _f2c25_ into a right-grid
-        /// row and records its object ID in error_objs. Pass two lists the objects of the selected
-        /// circuits, leaving out the IDs in error_objs. An entry whose ID prj._f21f3_ cannot
-        /// resolve, or whose processing throws, gets no row but stays in _f2c25_.
+        /// row and records the ID of each object found in error_objs. Pass two lists the objects of
+        /// the selected circuits, leaving out the IDs in error_objs. An entry whose ID prj._f21f3_
+        /// cannot resolve gets a grey row from its stored data. An entry whose processing throws
+        /// gets no row but stays in _f2c25_.
         /// </summary>
         private void FillGrids()
         {
@@ -298,7 +323,12 @@
                 try {
                     FTCircuit circ;
                     FTObject obj = prj._f21f3_(entry.ID, out circ);
-                    if (obj != null)
+                    if (obj == null)
+                    {
+                        // The row lets the user see the orphaned entry and remove it.
+                        dataGridViewRow.Add(BuildUnresolvedRow(entry));
+                    }
+                    else
                     {
                         // The ID is recorded before deciding on a row. An object that is neither
                         // component nor line keeps a null designation and no description, so it
